The idle screen decides which monitor to fill purely from the tablet config file, or falls back to a fixed second screen when that file is missing. On machines where the pen display is not the second entry in the screen list, or where the config file is wrong, the screen opens on the wrong monitor, and the only fix is editing system files. An operator should be able to pass the monitor index on the command line as an optional second argument. A value that is unusable should be ignored, and startup should continue as it does today.

Today `Main` reads the command line only as far as `args[0]`, which sets `_isMinimizedArg` when it is exactly "True". Once the pen display is detected, the monitor index `valTDmonitor` comes from one of two sources. If the `aiptbl.ini` file exists under the common application data folder, it comes from `objPenDisplay.GetTDMonitorNumber()`. Otherwise it is hardcoded to 1. That index then goes straight into `Screen.AllScreens` to position and size the form. An operator who launches the program has no way to steer it to another monitor. The only levers are the ini file, which belongs to the tablet software, and the physical order of the displays.

I want an optional second argument that names the zero-based index into `Screen.AllScreens` and overrides both existing sources. I am adding it as a positional argument rather than a named switch because the program already treats its arguments positionally. The launcher that passes "True" or "False" today can append a number without any new parsing conventions. A caller who wants a monitor but no minimized flag simply passes "False" first.

The override should be checked where it is read, not where it is used. I am putting the parsing into a small private static helper, `GetMonitorArgument`, placed next to the logger field. It returns -1 in three cases: when there is no second argument, when it is not a plain non-negative whole number, and when it is not below `Screen.AllScreens.Length`. The calling code then needs only one test, `monitorArg >= 0`, and falls into the existing ini or hardcoded path otherwise. I considered letting an out-of-range override through and relying on the later code, but nothing there checks the index against the screen count. An index of 5 on a two-screen machine would throw from `allScreen[valTDmonitor]`, and a bad argument would then take the program down. Ignoring the argument with a warning keeps the current startup intact.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no surrounding whitespace, no culture-specific digit grouping. An index is never negative, so rejecting "-1" at the parse step is right. This needs `using System.Globalization;`, which is the only new import. Warnings go through the existing `log`, guarded by `IsWarnEnabled` in the same way the file already guards `IsDebugEnabled`. The message prefix "HomeScreen Main ::" matches the other entries.

The helper is called only inside the connected branch. The not-connected path therefore still logs, clears `_enableTabletDisplay` and exits without ever consulting `Screen.AllScreens` for the argument. The comment saying `valTDmonitor` stays 0 only on the not-connected branch remains true. When the override applies, `GetTDMonitorNumber()` is no longer called. That is deliberate: the argument is meant to win even if the ini file is present, and reading it would be wasted work.

The `allScreen.Length > 1` check stays as it is. With a single screen, an override of 0 passes the helper's range check, because 0 is below 1. The form is still not shown and `Application.Exit()` runs, exactly as today. The argument changes which monitor is used, not whether a single-screen setup shows the form. The comment above that check currently says the index goes straight into `AllScreens`. That is no longer true for an argument index, so I am rewording it to separate the checked argument from the configured or hardcoded index, which still goes straight in.

The header comment claims that `Main` applies the first argument as the minimized flag and then picks a monitor index. I am extending that sentence to say that an optional second argument overrides the configured index. The inline comment above the ini check gets one line saying the argument takes precedence. Its existing explanation of the ini and hardcoded fallback stays.

Take a machine with two screens and no ini file. Launched with "False" and "0", the present code ignores the second argument, sets `valTDmonitor` to 1, and the form fills the second screen's working area. With the new lines, `GetMonitorArgument` returns 0, `valTDmonitor` becomes 0, and the form fills the primary screen. On the same machine, launched with "True" and "5", the present code again uses 1. The new code sees that 5 is not below 2, logs a warning, returns -1, and falls back to the same 1. Launched with just "True", both versions behave identically, because `args.Length < 2` returns -1 at once.

A caller passing "1 " with a trailing space, or "+1", gets the argument ignored with a warning rather than accepted. That is stricter than a default parse, but it prevents surprises from loosely formatted launcher scripts. Whatever launches this process today passes at most the single flag, so existing invocations see no difference.

Tests should pin down several cases. A missing second argument gives -1. Digits below the screen count come back unchanged. An index equal to the screen count gives -1, which pins the exclusive upper bound. Non-numeric text, a signed number and padded text all give -1. In the connected path, an accepted override must skip `GetTDMonitorNumber()` even when the ini file exists, and a rejected one must leave the ini and hardcoded selection exactly as it was.

@@ -3,13 +3,15 @@
  * or exits without showing it. Main sets up WinForms and log4net, quits if another process of the
  * same name runs, builds HomeScreen and applies the first argument as its minimized flag. It then
  * reads the encrypted SDK config for the tablet display list, asks PenDisplay whether one is
- * connected, picks a monitor index and fits the form to that monitor's working area.
+ * connected, picks a monitor index and fits the form to that monitor's working area. An optional
+ * second argument, a zero-based index into the connected screens, overrides the configured index.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -22,6 +24,36 @@
     static class Program
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Reads the optional second argument as a zero-based index into Screen.AllScreens.
+        // Returns -1 when the argument is absent, not plain digits or not below the number of
+        // connected screens, so the caller falls back to the configured monitor.
+        private static int GetMonitorArgument(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return -1;
+            }
+            int monitorIndex;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out monitorIndex))
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("HomeScreen Main :: Ignoring monitor argument '" + args[1] + "', not a valid index");
+                }
+                return -1;
+            }
+            int screenCount = Screen.AllScreens.Length;
+            if (monitorIndex >= screenCount)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("HomeScreen Main :: Ignoring monitor argument " + monitorIndex + ", only " + screenCount + " screen(s) connected");
+                }
+                return -1;
+            }
+            return monitorIndex;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -76,10 +108,20 @@
                             {
                                 log.Debug("HomeScreen Main :: Pen Display connected");
                             }
+                            int monitorArg = GetMonitorArgument(args);
                             string filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Tablet\aiptbl.ini";
-                            //Check if the aiptbl.ini file is present in the ProgramData folder Tablets folder, if so, then use value of dpm_paths variable to get D.P. monitor number
+                            //A valid monitor index passed as the second argument takes precedence.
+                            //Otherwise check if the aiptbl.ini file is present in the ProgramData folder Tablets folder, if so, then use value of dpm_paths variable to get D.P. monitor number
                             //else use hardcoded value, as 1.
-                            if (File.Exists(filePath))
+                            if (monitorArg >= 0)
+                            {
+                                    if (log.IsDebugEnabled)
+                                    {
+                                        log.Debug("HomeScreen Main :: Using monitor " + monitorArg + " from argument");
+                                    }
+                                    valTDmonitor = monitorArg;
+                            }
+                            else if (File.Exists(filePath))
                             {
                                     valTDmonitor=objPenDisplay.GetTDMonitorNumber();
                             }
@@ -92,7 +134,8 @@
                             frmHomeScreen._enableTabletDisplay = true;
                             frmHomeScreen._TabletDisplayName = objPenDisplay.ManfacturerName;
                             Screen[] allScreen = Screen.AllScreens;
-                            // The index goes straight into AllScreens, so a single-screen setup
+                            // An argument index was already checked against AllScreens; a configured
+                            // or hardcoded index goes straight in. Either way a single-screen setup
                             // exits instead.
                             if (allScreen.Length > 1)
                             {
